The change-event test proves that edited, added and removed folders and a changed general setting each raise a DataChange event. Nothing checks the other side: that writing back settings identical to the stored ones raises no event at all. Listeners could otherwise react to changes that never happened.

The second test edits the folder list three ways and expects exactly three events. It then changes the general refresh interval and expects a single event whose previous and new objects show minute values 0 and 15. The comment "Unchanged folders raise nothing" is only covered indirectly: the untouched folders sit in the same call as the changed ones, so the count of 3 is the only evidence. The case where a whole set carries no difference at all, for both the folder list and the general settings, is never tested. A manager that raised one event per general-settings Set call regardless of content would still pass today.

I want to cover this without building a fresh fixture. The simplest form reuses the manager that the test already has. After the folder assertions, I clear the events, read the list back with GetCfgFdFolderList and hand that same list to SetCfgFdFolderList. That list reflects the rename, the addition and the removal already applied. The expectation is that events stays empty. I do the same for CfgWfGeneral after the refresh-interval assertions. Reading back from the manager, rather than re-sending the objects the test mutated, keeps the case honest even if the getter probably returns copies. It is exactly the state the manager considers current.

For example, the list read back holds "Renamed" for Folder A, no Folder B and the custom folder of type 100. Setting it again must give zero events, where the first Set gave 3. The general settings read back hold uiRefreshIntervalMinute 15. Setting them again must give zero events, where the change from 0 gave one.

The existing comment before the general-settings block, which says the events are cleared so the general change is counted alone, stays true. The block still calls events.Clear() itself. No existing assertion is loosened. Both new checks go at the end of their sections, so the earlier counts are unaffected.

@@ -111,6 +111,14 @@
             Assert.Equal((uint)FolderType.FolderB, ((CfgFdFolder)delete.clsPreObj).uiType);
             Assert.Null(delete.clsPostObj);
 
+            // Writing back the list exactly as the manager now reports it changes nothing, so
+            // no event is raised for any folder.
+            events.Clear();
+            ArrayList stored = null;
+            om.GetCfgFdFolderList(ref stored);
+            om.SetCfgFdFolderList(stored);
+            Assert.Empty(events);
+
             // The events are cleared so that the general-settings change is counted alone.
             events.Clear();
             CfgWfGeneral general = null;
@@ -123,6 +131,13 @@
             // The previous object shows a stored minute interval of 0 before the change to 15.
             Assert.Equal(0u, ((CfgWfGeneral)events[0].clsPreObj).uiRefreshIntervalMinute);
             Assert.Equal(15u, ((CfgWfGeneral)events[0].clsPostObj).uiRefreshIntervalMinute);
+
+            // Storing the general settings again with the same values raises nothing either.
+            events.Clear();
+            CfgWfGeneral unchanged = null;
+            om.GetCfgWfGeneral(ref unchanged);
+            om.SetCfgWfGeneral(unchanged);
+            Assert.Empty(events);
         }
     }
 }
